When the payer type changes, the issued-invoice filter resets its tax-date section and saves itself. If the payer type changes again before that save finishes, or several issued-invoice filters are alive at once, the saves run over each other for the same stored agenda filter. The stored result then depends on which save finishes last, and a filter that was never stored could end up being inserted twice. These saves should never overlap, and a failed one must not block the next. The reset itself must still take effect immediately, without waiting for an earlier save.

On each PayerTypeChangedMessage the model does three things in a row. It replaces TaxDateFromToFilterSectionModel with the factory default, calls SetAgendaFilterStatus, and then awaits InsertOrUpdateAgendaFilter with itself and FilterAgendaTypeEnum.IssuedInvoice. The first two steps are synchronous and the last is not. Nothing in the method takes note of a save that is still running, so a second message arriving during that await walks straight through and starts another save for the same agenda type.

The name InsertOrUpdateAgendaFilter suggests that the service looks for an existing record and then inserts or updates. I infer that and have not confirmed it, but if so, two overlapping calls can both find nothing and both insert. Even when a record exists, whichever write finishes last wins, and that need not be the one that started last. The method therefore has to make sure its own saves do not overlap, whatever the service does internally.

The scope of the exclusion matters. A gate per instance would cover two quick messages on one model, but not two models reacting to the same message. The issued-invoice list and the business partner document list both work with this filter type, so more than one instance being alive is realistic. All of them save under the one IssuedInvoice agenda type, so I make the gate a static SemaphoreSlim with a count of one. Being static, it also stays out of the instance state that gets handed to the service. An ordinary lock is no option, because the save is awaited.

I keep the reset and the status call outside the gate. Today they run before the first await, so code that reads the section right after the message sees the default range. Wrapping the whole handler would be shorter, but a second reset would then wait for the first save and readers could see stale dates in between. With only the save gated, a waiting call passes the model itself when its turn comes, so it writes the state as it is at that moment. I also considered merging waiting saves into one, but then a failure of the merged save would lose changes that today each get their own attempt.

Take one model and two messages, the second arriving while the first save is pending. Under the present lines the section is reset twice and two InsertOrUpdateAgendaFilter calls are in flight together. Under the new lines the section is still reset twice at once, but the second call starts only after the first has ended, so there is never more than one in flight. Take two models and a single message: now both saves can run together, and afterwards one waits for the other. With one model and one message, WaitAsync completes immediately and the save starts just as it does today.

Failure needs care, since a gate that is never released would silently stop every later save of this kind. The release sits in a finally block, so an exception from the save still travels to the caller as before and the next waiter proceeds. A save that never completes would hold up the others, which I accept as the price of ordering. The gate covers only saves triggered by a payer type change; a save started elsewhere can still overlap, and two instances with different contents still overwrite each other, only no longer at the same time.

A test should use a fake filter service whose first call stays pending until released. It should pin down that a second message resets the section immediately yet causes no second call until the first completes, that the same holds across two instances, and that a first call which throws still lets the second run. The header comment should mention the ordering, and the tax-date property deserves a remark that its value can be ahead of what is stored.

@@ -2,8 +2,10 @@
  * Filters the issued-invoice agenda by adding tax-date and invoice-type sections to the
  * liquidation document filter. On each PayerTypeChangedMessage it resets the tax-date section to
  * its factory default, recomputes the status and saves the filter under the IssuedInvoice agenda
- * type.
+ * type. Those saves run one at a time across all instances of the model, because they all write
+ * the filter of the same agenda type.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
@@ -24,6 +26,12 @@
         /// </summary>
         private readonly MvxSubscriptionToken payerTypeChangedSubscriptionToken;
 
+        /// <summary>
+        /// Lets only one save caused by a payer type change run at a time. It is static because
+        /// every instance reacts to the message and saves under the same agenda type.
+        /// </summary>
+        private static readonly SemaphoreSlim payerTypeChangedSaveGate = new SemaphoreSlim(1, 1);
+
         public IssuedInvoiceAgendaFilterModel()
         {
             if(payerTypeChangedSubscriptionToken is null)
@@ -33,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaced by the factory default as soon as the payer type changes. The stored filter
+        /// may follow later, when an earlier save is still running.
+        /// </summary>
         public TaxDateFromToFilterSectionModel TaxDateFromToFilterSectionModel { get; set; }
 
         /// <summary>
@@ -45,7 +57,24 @@
         {
             TaxDateFromToFilterSectionModel = Mvx.IoCProvider.Resolve<IFilterSectionModelFactory<TaxDateFromToFilterSectionModel>>().CreateDefault();
             SetAgendaFilterStatus();
-            await Mvx.IoCProvider.Resolve<IAgendaFilterService<IssuedInvoiceAgendaFilterModel>>().InsertOrUpdateAgendaFilter(this, FilterAgendaTypeEnum.IssuedInvoice);
+            await SaveAfterPayerTypeChanged();
+        }
+
+        /// <summary>
+        /// Waits until no other save of this kind is running and then saves the model in the state
+        /// it has at that moment. A failed save still lets the next one proceed.
+        /// </summary>
+        private async Task SaveAfterPayerTypeChanged()
+        {
+            await payerTypeChangedSaveGate.WaitAsync();
+            try
+            {
+                await Mvx.IoCProvider.Resolve<IAgendaFilterService<IssuedInvoiceAgendaFilterModel>>().InsertOrUpdateAgendaFilter(this, FilterAgendaTypeEnum.IssuedInvoice);
+            }
+            finally
+            {
+                payerTypeChangedSaveGate.Release();
+            }
         }
 
         protected override bool IsDefault()
